Reading a translation table, whether from its stored rows or through its database mapping, always builds every event in memory before the caller gets the first one. For large tables the peak memory grows with the table, even when the caller only passes the events on piece by piece. Callers should be able to receive the events of either read in batches of a size they choose, in the same order, with a size below one rejected. Errors raised by the caller's own batch handling must reach it unchanged. The existing whole-table reads must keep their results and errors.

Both reads in this class are all-or-nothing. ReadDimensionEvents pulls each row into a List of object arrays, and only when the reader is exhausted does it wrap them into Event objects and return an array. ReadMappingEvents does the equivalent on the mapping side: ExecuteDimensions puts every args.RealEvent into a list, returns that list once Execute is done, and the public method copies it into another array. The caller sees nothing until everything is in memory.

The cause is the shape of the methods, not the data access. The reader already yields one row at a time, and the provider already pushes one event at a time through a callback. The accumulation happens in this class, so this is where it can be avoided without touching the provider or the query executor.

The existing signatures have to stay. The data load services return the result of ReadMappingEvents directly, and the merge code calls ReadDimensionEvents with three arguments, the last one null. So I add a batch form next to each method, under its own name, so that no existing call can become ambiguous, and I let the old methods run on top of the new ones.

The tempting alternative for the stored rows is a lazy iterator, since the return type is already IEnumerable. I decide against it. It would move database errors from the call to the enumeration, and it would keep the reader open for as long as the caller takes, or indefinitely if an enumerator is never disposed. C# also does not allow yield return inside a try block that has a catch, and this code depends on such a catch for its ApplicationException.

A handler delegate fits better, because the mapping side is push-based anyway: the provider calls a lambda for each event, and turning that into an iterator would need a second thread or a buffer. With Action of an array on both sides, the two reads get the same contract, and the reader's lifetime stays inside one method call.

The batching rule is the same for both, so it goes into one small private generic class, EventBatch. It collects items, hands them over when the count reaches the batch size, and on Flush hands over whatever remains. Flush does nothing when no items are held, so an empty table, a missing table or a mapping without events leads to no handler call at all, and an exact multiple of the batch size does not end with a stray empty array.

Take a stored table of five rows. Today retrieveList grows to five arrays and the caller gets one array of five events at the end. With a batch size of 2, the handler gets two events, then two, then one, and at most two events are held here at any moment. With four rows and the same size it is called exactly twice, because the final Flush finds an empty list.

The old methods pass int.MaxValue as the size. That count is never reached in practice, so all rows land in a single batch delivered by the final Flush, and the handler merely assigns the array to a local. For the five-row table ReadDimensionEvents still returns those five events in reader order; for a missing table the local keeps its initial Enumerable.Empty value. ReadMappingEvents likewise starts from an empty IEvent array and returns either that or the one batch. Both still return only after the read has succeeded, so a query that fails midway still gives its caller an exception and no partial result.

Errors need the most care. The catch in the stored-row read turns every failure into an ApplicationException saying "Can't get data rows". Once caller code runs inside that try, a failure in the handler would get the same text, which would be wrong: the rows were read fine. If the handler throws an InvalidOperationException on its second batch, the caller should see that exception and not a database complaint wrapped around it.

For this, EventBatch sets IsDelivering just before it calls the handler and resets it only after the handler returns. When the handler throws, the flag stays set, and the catch rethrows with a bare throw, which leaves the exception type as it is. Everything else, including a failure while copying the batch, happens with the flag clear and is still wrapped as today. I prefer this to splitting the try into separate blocks for opening, reading and closing, because one catch keeps covering all the work from opening the reader to closing it, and the old method's error behaviour carries over whole.

A batch size of zero or less has no sensible meaning. Without a check, the count would never equal the size and the read would quietly fall back to holding everything, which is exactly what the caller wants to avoid. The constructor therefore throws ArgumentOutOfRangeException for anything below one. Since both batch methods create the EventBatch as their first statement, the mistake surfaces before any query runs and even when the table does not exist.

EventBatch empties its list before calling the handler. On the mapping side the handler runs inside the provider's callback, and how the provider treats an exception from that callback still has to be checked. If it were to carry on with later events, the failed batch would at least not be delivered a second time.

There are two consequences a user of the batch form has to know, and I put them in the doc comments. The source is still being read while the handler runs, so with a transaction passed in, running further commands on that transaction from the handler will probably fail on providers that allow only one open reader per connection. And a read that breaks off later cannot take back batches already handed over, so the caller must be ready to discard partial work.

Tests should pin down the batch shapes first: five rows with size 2 give 2, 2 and 1, four rows give 2 and 2, and an empty or missing table gives no call. The concatenated batches should equal the output of the whole read, in order, for both sources. Beyond that, a throwing handler must surface its own exception from the stored-row read, a failing query must still give the ApplicationException with its inner exception, and a size of 0 must be refused with ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * Event for the record's document; a missing table yields no events. ReadMappingEvents instead
  * runs the table's database mapping as an external query through BaseExternalDataProvider and
  * collects the events it produces. It also writes each started query as XML into the
- * ProcessingMetadata row identified by rowId.
+ * ProcessingMetadata row identified by rowId. Each read can return all events at once or pass
+ * them to a handler in batches, so that a large table need not be held in memory.
  */
 using IxbeDor.Insight.DataDefs.TranslationTables;
 
@@ -42,6 +43,21 @@
     {
         public static IEnumerable<Event> ReadDimensionEvents(ConnectionInformation dataConnection, IDBTable record, IDbTransaction transaction = null, string tableName = null)
         {
+            // With this size all rows end up in one batch, delivered after the last row is read.
+            IEnumerable<Event> events = Enumerable.Empty<Event>();
+            ReadDimensionEventBatches(dataConnection, record, int.MaxValue, batch => events = batch, transaction, tableName);
+            return events;
+        }
+
+        /// <summary>
+        /// Reads the same events as ReadDimensionEvents, but passes them to processBatch in arrays
+        /// of at most batchSize. The reader is still open while processBatch runs, so the handler
+        /// should not run commands on the given transaction. Batches already passed on are not
+        /// taken back if a later read fails. Exceptions of processBatch are not wrapped.
+        /// </summary>
+        public static void ReadDimensionEventBatches(ConnectionInformation dataConnection, IDBTable record, int batchSize, Action<Event[]> processBatch, IDbTransaction transaction = null, string tableName = null)
+        {
+            EventBatch<Event> eventBatch = new EventBatch<Event>(batchSize, processBatch);
             string recordTable = record.DBName;
             if (!string.IsNullOrEmpty(tableName))
             {
@@ -50,8 +66,7 @@
 
             TranslationTableTableDescriptor descriptor = TranslationTableTableDescriptor.CreateRecordTableDescriptor(record, recordTable);
 
-            // A missing table is not an error: control falls through to the empty result at the
-            // end.
+            // A missing table is not an error: processBatch is simply never called.
             if (ConnectionManager.IsTableExist(dataConnection, recordTable, null, transaction))
             {
                 try
@@ -74,19 +89,17 @@
                             reader = SQLQueryExecutor.ExecuteReaderWithCloseConnection(dataConnection, sel);
                         }
 
-                        List<object[]> retrieveList = new List<object[]>();
                         while (reader.Read())
                         {
-                            // A new array is needed for each row because every array is kept in
-                            // the list; GetValues fills it in the descriptor's column order.
+                            // A new array is needed for each row because every event is built on
+                            // its own array; GetValues fills it in the descriptor's column order.
                             object[] rowTemplate = descriptor.CreateRowTemplate();
                             reader.GetValues(rowTemplate);
-                            retrieveList.Add(rowTemplate);
-                        }
-
-                        // Events are built here, before the finally closes the reader, so the
-                        // returned array does not depend on the reader.
-                        return retrieveList.Select(efd => new Event(record.DocumentId, efd)).ToArray();
+                            eventBatch.Add(new Event(record.DocumentId, rowTemplate));
+                        }
+
+                        // Passes on the rows left over after the last full batch.
+                        eventBatch.Flush();
                     }
                     finally
                     {
@@ -98,17 +111,35 @@
                 }
                 catch (Exception e)
                 {
+                    // A failure of the caller's handler is not a read failure and is passed on as
+                    // it is.
+                    if (eventBatch.IsDelivering)
+                    {
+                        throw;
+                    }
+
                     // Any failure while querying or reading is rethrown as ApplicationException,
                     // with the original kept as the inner exception.
                     throw new ApplicationException("Can't get data rows", e);
                 }
             }
-
-            return Enumerable.Empty<Event>();
         }
 
         public static IEvent[] ReadMappingEvents(IDocumentStorage storage, TranslationTable definition, List<ParameterContainer> parameters, ExecutionContainer container, List<DataLoadFilter> filters, Guid rowId, IUpdateRow service)
         {
+            IEvent[] events = new IEvent[0];
+            ReadMappingEventBatches(storage, definition, parameters, container, filters, rowId, service, int.MaxValue, batch => events = batch);
+            return events;
+        }
+
+        /// <summary>
+        /// Runs the same mapping as ReadMappingEvents, but passes the events to processBatch in
+        /// arrays of at most batchSize while the external query is still running. Batches already
+        /// passed on are not taken back if the query fails later.
+        /// </summary>
+        public static void ReadMappingEventBatches(IDocumentStorage storage, TranslationTable definition, List<ParameterContainer> parameters, ExecutionContainer container, List<DataLoadFilter> filters, Guid rowId, IUpdateRow service, int batchSize, Action<IEvent[]> processBatch)
+        {
+            EventBatch<IEvent> eventBatch = new EventBatch<IEvent>(batchSize, processBatch);
             DataRowMapper dataRowMapper = DataRowMapper.Create(definition, storage);
             RowDataMappersBuilder rowDataMappersBuilder = new RowDataMappersBuilder(storage);
             BaseEventMapperGeneratedClass rowMapper = rowDataMappersBuilder.CreateRowMapper(definition);
@@ -127,20 +158,18 @@
 
             BaseExternalDataProvider provider = new BaseExternalDataProvider();
 
-            List<IEvent> dimensionEvents = ExecuteDimensions(queryDefinition, provider, false, container, rowId, service);
-            return dimensionEvents.ToArray();
-        }
-
-        private static List<IEvent> ExecuteDimensions(ExternalQueryDefinition queryDefinition, BaseExternalDataProvider provider, bool testingEnabled, ExecutionContainer container, Guid rowId, IUpdateRow service)
-        {
-            List<IEvent> events = new List<IEvent>();
+            ExecuteDimensions(queryDefinition, provider, false, container, rowId, service, eventBatch);
+        }
+
+        private static void ExecuteDimensions(ExternalQueryDefinition queryDefinition, BaseExternalDataProvider provider, bool testingEnabled, ExecutionContainer container, Guid rowId, IUpdateRow service, EventBatch<IEvent> eventBatch)
+        {
             provider.Execute(
                 queryDefinition,
                 args =>
                     {
-                        // Every event the provider emits is collected in order of arrival; the
-                        // list is returned once Execute returns.
-                        events.Add(args.RealEvent);
+                        // Every event the provider emits is batched in order of arrival; a full
+                        // batch is passed on at once.
+                        eventBatch.Add(args.RealEvent);
                     },
                 testingEnabled,
                 args =>
@@ -167,7 +196,53 @@
                 container,
                 false);
 
-            return events;
+            // Passes on the events left over after the last full batch.
+            eventBatch.Flush();
+        }
+
+        private sealed class EventBatch<T>
+        {
+            private readonly int _batchSize;
+            private readonly Action<T[]> _processBatch;
+            private readonly List<T> _events = new List<T>();
+
+            public EventBatch(int batchSize, Action<T[]> processBatch)
+            {
+                if (batchSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one event.");
+                }
+
+                _batchSize = batchSize;
+                _processBatch = processBatch;
+            }
+
+            // Stays true when the handler throws, so its failures can be told from read failures.
+            public bool IsDelivering { get; private set; }
+
+            public void Add(T item)
+            {
+                _events.Add(item);
+                if (_events.Count == _batchSize)
+                {
+                    Flush();
+                }
+            }
+
+            public void Flush()
+            {
+                if (_events.Count == 0)
+                {
+                    return;
+                }
+
+                // The list is emptied before the call so that no event is passed on twice.
+                T[] events = _events.ToArray();
+                _events.Clear();
+                IsDelivering = true;
+                _processBatch(events);
+                IsDelivering = false;
+            }
         }
     }
 }
